The data cache reads and writes its XML files without saying anything about it. When a data set's file is missing, the set silently starts empty, and on refresh it silently keeps its old content. When a file is corrupt, or a write fails, the exception never names which file or which caller was involved. When an accessor names a data set type that does not exist, the only clue is a bare type-load error. Field diagnosis needs a trace of what the cache loaded, what it could not find, and what it wrote back. Exceptions and results must stay exactly as they are today.

Right now `GetDataSet` creates a data set on first use. When the set is new or a refresh is asked for, and the file exists, it clears the set and calls `ReadXml`. `AccessDataCache` resolves the type from `accessor.RequiredDataSetName` with `Assembly.GetType(..., true)` and runs the accessor under the lock. If `HasChanges()` is true, it calls `AcceptChanges()` and then `WriteXml`, and it publishes the update event after the lock is released. None of these steps leaves a trace.

Several situations look identical from the outside even though they are very different. The first is a missing file, where `File.Exists` is false: a brand-new set then comes back empty, and a refreshed set comes back unchanged. The second is a file that exists but is unreadable: `ReadXml` throws, and the exception does not say which data set type or path was involved. The third is a failed write, which is worse because `AcceptChanges()` has already run. The in-memory set then no longer reports changes, while the file on disk is stale, and nothing records that the two have drifted apart. The fourth is an accessor naming a type that does not exist in this assembly, which only surfaces as a `TypeLoadException` with no mention of the accessor.

I want to use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and lets whoever hosts the service attach a listener without this class choosing a logging framework. I could publish diagnostic events through `EventMediatorFacade`, since the class already uses it. But that channel carries domain events like `CachedDataSetUpdatedEventArgs`, and adding log chatter to it would change what subscribers receive. Trace leaves callers untouched.

In `GetDataSet`, I wrap only the `ReadXml` call in a try/catch that traces the type's full name, the path and the message, then does `throw;`, so callers still get the original exception with its stack. After a successful load I trace whether it was a first load or a refresh. I also add a branch for the case where loading was wanted (`created || refresh`) but the file is absent. It traces a warning that the set is left "empty" when newly created, or "unchanged" on refresh. That wording has to be exact, because on refresh with no file the old rows really do stay. Plain cache hits, where neither flag is set, stay silent so that the frequent `GetDataSet(typeof(AlarmLog))` calls do not flood the trace.

In `AccessDataCache`, the type lookup gets a catch for `TypeLoadException` only. It traces the accessor's runtime type name and the requested name, then rethrows. Other failures from `GetType`, such as a null name, keep going through untouched. For the write, I compute the file name once, keep `AcceptChanges()` before `WriteXml` as it is today, and trace the accessor type, data set type and path on success. On failure I trace the same details and say that the in-memory changes are already accepted, because that is the fact someone investigating will need. Then I rethrow, so the publish step is still skipped exactly as it is now when the write throws.

As an example, take a caller that passes an `UpdateRowAccessor` for `typeof(AlarmConfiguration).FullName` with row key "AIS.Proximity". Today, when a field changes, the file `AlarmConfiguration.xml` under the data folder is rewritten silently. After the change, the same call also emits an information line naming `UpdateRowAccessor`, the full name of `AlarmConfiguration`, and that path. The return value and the published event are the same as before. Now take `GetDataSet(typeof(RadarSettingsData), true)` on a machine without `RadarSettingsData.xml`. Today it quietly returns whatever the set held. Afterwards it returns the same thing and also traces a warning that the file is missing and the set was left unchanged, or empty if this was the first access.

No public signatures change, and every exception that escapes today still escapes, with the same type and stack, thanks to `throw;`. Tracing happens inside the lock, but only on load or write paths that already do file I/O there, so it adds nothing meaningful to contention.

A test should attach a custom `TraceListener` and check four things: a warning for a missing file on first access, an information line after `AccessDataCache` with a changing accessor, an error line plus an unchanged `XmlException` for a corrupt file, and an error line plus an unchanged `TypeLoadException` for a bogus `RequiredDataSetName`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 using Torrimex.Obdatra.Common;
@@ -47,8 +48,21 @@
                 if ((created || refresh) && File.Exists(file))
                 {
                     dataSet.Clear();
-                    dataSet.ReadXml(file);
+                    try
+                    {
+                        dataSet.ReadXml(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DataCache: failed to read {0} from '{1}': {2}", dataSetType.FullName, file, ex.Message);
+                        throw;
+                    }
                     dataSet.AcceptChanges();
+                    Trace.TraceInformation("DataCache: {0} {1} from '{2}'", created ? "loaded" : "refreshed", dataSetType.FullName, file);
+                }
+                else if (created || refresh)
+                {
+                    Trace.TraceWarning("DataCache: no file '{0}' for {1}, data set left {2}", file, dataSetType.FullName, created ? "empty" : "unchanged");
                 }
                 return dataSet;
             }
@@ -60,7 +74,16 @@
         /// </summary>
         public object AccessDataCache(BaseCacheAccessor accessor)
         {
-            Type dataSetType = typeof(DataCache).Assembly.GetType(accessor.RequiredDataSetName, true);
+            Type dataSetType;
+            try
+            {
+                dataSetType = typeof(DataCache).Assembly.GetType(accessor.RequiredDataSetName, true);
+            }
+            catch (TypeLoadException)
+            {
+                Trace.TraceError("DataCache: {0} names unknown data set '{1}'", accessor.GetType().Name, accessor.RequiredDataSetName);
+                throw;
+            }
             object result;
             bool changed;
             lock (_DataSets)
@@ -70,8 +93,18 @@
                 changed = dataSet.HasChanges();
                 if (changed)
                 {
+                    string file = GetFileName(dataSetType);
                     dataSet.AcceptChanges();
-                    dataSet.WriteXml(GetFileName(dataSetType));
+                    try
+                    {
+                        dataSet.WriteXml(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DataCache: {0} changed {1} but writing '{2}' failed, in-memory changes are already accepted: {3}", accessor.GetType().Name, dataSetType.FullName, file, ex.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation("DataCache: {0} changed {1}, written to '{2}'", accessor.GetType().Name, dataSetType.FullName, file);
                 }
             }
             if (changed)
